The astro map only answers the pointer when it is almost on top of something drawn: within ten pixels you get a name, anywhere else nothing. Someone asking about a particular town has to guess where it lies and how far away the lines run, and that closeness is what the map is read for. Pointing anywhere on the map should give the latitude and longitude there and name the closest lines within 1000 km, with their distances in kilometres. Pointing at the chart's own place should measure from that place exactly. The tip should follow the pointer, on whichever map is showing.

The pointer handling today is one expression: Overlay_MouseMove asks the overlay for an annotation within 10 of the pointer and puts its Info, or null, into Overlay.ToolTip. So the window can say which line I am touching, but not where I am on the earth or how far off the other lines run. All the material is at hand, since each GeoLine is built in geographic coordinates, but none of it is used for this.

I measure distance on the earth, not on the screen. On the plotted map a pixel near the pole covers far less ground than one at the equator, and the online map is Mercator, so pixel distances cannot be turned into kilometres with one factor. That means turning the pointer back into latitude and longitude and then measuring from there to each line.

The obvious way to measure is to walk the sampled Points and take the nearest. That goes wrong for points with a declination close to zero. OnHorizon uses minus the cosine of the hour angle over the tangent of the declination, so with a declination of 0.1 degrees, half a degree of hour angle either side of minus 90 moves the latitude from about 79 degrees through zero to 79 on the other side. The samples are then thousands of kilometres apart, and a town at 40 degrees north a little off the line would get a nonsense distance.

Geometry gives something better. An MC or IC line is a meridian from pole to pole, which is half a great circle. The Ascendant and Descendant lines together are all places 90 degrees from where the point stands overhead, which is a full great circle, and each is half of it. So every line is fully described by its middle and by the pole of its circle. For MC the middle is on the equator at the MC longitude, for IC it is 180 degrees further, and both share a pole on the equator 90 degrees east. For Asc and Dsc the pole is the overhead place itself and the middles lie on the equator 90 degrees west and east of the MC longitude.

The distance then needs only a few products of unit vectors. If the place is on the same side as the middle, the nearest part of the line is straight across, at the arcsine of its component along the pole. If it is on the far side, the nearest part is one of the two ends, which are the cross product of pole and middle and its opposite. I clamp to 1 before the arcsine and arccosine, because rounding can push a unit product slightly over and produce NaN. A declination of exactly zero needs no special case here, since no tangent is involved.

That far-side check matters. Take an MC line at 10 degrees east and a place at latitude 85 on the opposite meridian. It lies exactly on the full circle, so the arcsine alone says 0 km. The nearest real part of the MC line is the north pole, 5 degrees away, about 556 km, and that is what the end case returns.

Turning the pointer back into a position is the inverse of Project, so it belongs beside it. For the plotted map it is linear in both directions. For the online map the vertical step has to undo the Mercator stretch, which is why MercatorY stops being local to Project and becomes a method that both can read with the same clamp. With a viewport from 60 north to the equator, halfway down is about 35.3 degrees north, where a linear guess would say 30.

As an example, take a plotted map 1000 by 500 pixels, with the pointer at 500, 125 from its top left and an MC line at 10 degrees east. The line is drawn about 28 pixels away, beyond the tolerance of 10, so it gives no tip today. With the change the position comes out as 45 north, 0 east, and the line is at the arcsine of cos 45 times sin 10, about 784 km. The tip reads 45°00'N and 0°00'E, with the point's MC line and 784 km below.

I list at most five lines within 1000 km. Without a limit the polar regions would be useless, because every MC and IC line meets at the poles. The annotation name keeps its place on the first line, so what the tip says now is still said, followed by the position and the list. A touched line may appear again in the list, this time with its distance, which I think is worth the repetition. Outside the map rectangle, where the line badges probably sit, only the annotation name is shown.

The chart's own place gets its own treatment. On the plotted map one pixel is a good fraction of a degree, so measuring from the pointer would be off by tens of kilometres for the one location the reader cares about most. When the annotation found carries _placeName, I measure from _place itself. This relies on the overlay returning the Info it was given for that marker, which it probably does, as its Info is already used as the tip text.

The tip itself needs a change. An ordinary tooltip opens where the pointer rests and then stays there, so its text would soon describe a spot far from where it hangs. I keep one ToolTip placed relative to the overlay, move its offsets with the pointer and open or close it directly. It therefore appears without the usual hover delay, which suits a readout. In exchange I have to close it when the mouse leaves the overlay and when the window closes.

The pointer can also stand still while the map changes underneath, because the online map moves or the chart is recalculated. Refresh runs in both cases, so it brings the tip up to date at its end. I take the pointer relative to MapHost for the map position, because MapRect is expressed in that space, and relative to Overlay for the annotation lookup, as now.

One thing has to be tried on a real machine: whether the overlay gets mouse moves while the browser control is under it. If it does, the online viewport is used for the position. Before the first viewport arrives there is no position to compute, so only an annotation name can appear. The constructor keeps its single selectedChartID argument, so showAstroMapWindow in the application controller goes on creating the window as it does.

A test should pin the geometry first: zero on each of the four kinds of line, the 784 km case, the far-side case ending at the pole, and an Ascendant line with zero declination. Next it should check that projecting and going back returns the same place on both maps, at the centre and near the edges. By hand I would check that the tip follows the pointer, vanishes on leaving the overlay, and gives the exact position when I point at the chart's place.

@@ -3,7 +3,9 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Media3D;
 using Microsoft.Web.WebView2.Core;
 using RalreVia.Common;
 using RalreVia.Common.ChartCalcs;
@@ -20,16 +22,44 @@
 /// Descendant, in mundo (by the point's own right ascension and declination) or zodiacal (by its ecliptic
 /// degree's). The lines are drawn over the offline (plotted) map, or over an online Mapbox map where the
 /// machine reaches api.mapbox.com and the environment variable RALREVIA_MAPBOX_TOKEN holds an access token.
+/// Pointing at the map tells the position there and the lines that run near it, with their distances.
 /// </summary>
 public partial class AstroMapController : Window
 {
     private const double CaptionHeight = 40;   // the overlay's caption bar
     private const double MapBorder = 30;       // room around the map for the lines' badges
     private const double SampleDegrees = 0.5;
+    private const double EarthRadiusKm = 6371;
+    private const double NearLineKm = 1000;    // lines further from the pointer are not told
+    private const int MaxNearLines = 5;
+    private const double PointerTipOffset = 16;
     private static readonly string[] LineSystemNames = ["In Mundo", "Zodiacal"];
 
-    /// <summary>One astro-map line on the earth.</summary>
-    private sealed record GeoLine(string Kind, string Color, string Glyph, string Info, List<AstroMapGeoPoint> Points);
+    /// <summary>
+    /// One astro-map line on the earth. Each is half a great circle: Middle is the place halfway along it,
+    /// Pole a place 90° from all of it.
+    /// </summary>
+    private sealed record GeoLine(
+        string Kind, string Color, string Glyph, string Info, List<AstroMapGeoPoint> Points,
+        AstroMapGeoPoint Middle, AstroMapGeoPoint Pole)
+    {
+        private readonly Vector3D _middle = DirectionTo(Middle);
+        private readonly Vector3D _pole = DirectionTo(Pole);
+
+        /// <summary>
+        /// Kilometres over the earth from a place to the nearest part of the line: straight across to it on the
+        /// middle's side of the earth, to the nearer of its two ends on the other side.
+        /// </summary>
+        public double DistanceTo(AstroMapGeoPoint place)
+        {
+            var direction = DirectionTo(place);
+            if (Vector3D.DotProduct(direction, _middle) >= 0)
+                return EarthRadiusKm * Math.Asin(Math.Min(1, Math.Abs(Vector3D.DotProduct(direction, _pole))));
+
+            var end = Vector3D.CrossProduct(_pole, _middle);
+            return EarthRadiusKm * Math.Acos(Math.Min(1, Math.Abs(Vector3D.DotProduct(direction, end))));
+        }
+    }
 
     private readonly int _selectedChartID;
     private readonly AstroMapSettingsOptions _settings;
@@ -40,6 +70,7 @@
     private AstroMapParadigm _paradigm = AstroMapParadigm.Plotted;
     private AstroMapLatLonViewport? _onlineViewport;
     private double _onlineZoom;
+    private readonly ToolTip _pointerToolTip = new() { Placement = PlacementMode.Relative };
 
     public AstroMapController(int selectedChartID)
     {
@@ -80,6 +111,8 @@
             ReachabilityMapBox.shared.unreachableBlock += Reachability_Changed;
         }
         AppController.shared.SelectedChartsInvalidated += AppController_SelectedChartsInvalidated;
+        _pointerToolTip.PlacementTarget = Overlay;
+        Overlay.MouseLeave += Overlay_MouseLeave;
         Loaded += AstroMapController_Loaded;
         Closed += AstroMapController_Closed;
     }
@@ -99,6 +132,7 @@
             ReachabilityMapBox.shared.unreachableBlock -= Reachability_Changed;
         }
         AppController.shared.SelectedChartsInvalidated -= AppController_SelectedChartsInvalidated;
+        _pointerToolTip.IsOpen = false;
         WebMap.Dispose();
         if (AstroMapPerformanceDiagnostics.Enabled)
             Debug.WriteLine(AstroMapPerformanceDiagnostics.Snapshot());
@@ -136,8 +170,9 @@
 
     private void MapHost_SizeChanged(object sender, SizeChangedEventArgs e) => Refresh();
 
-    private void Overlay_MouseMove(object sender, MouseEventArgs e)
-        => Overlay.ToolTip = Overlay.annotationFoundAtPointOrNil(e.GetPosition(Overlay), 10)?.Info;
+    private void Overlay_MouseMove(object sender, MouseEventArgs e) => UpdatePointerToolTip();
+
+    private void Overlay_MouseLeave(object sender, MouseEventArgs e) => _pointerToolTip.IsOpen = false;
 
     // ------------------------------------------------------------------ the lines
 
@@ -194,22 +229,33 @@
 
             double mcLongitude = equatorial.RA - greenwichSiderealTime;
             double tanDeclination = AngleMath.TanDeg(equatorial.Declination);
-            GeoLine Line(string kind, Func<double, AstroMapGeoPoint> at, double from, double to)
+            GeoLine Line(
+                string kind, Func<double, AstroMapGeoPoint> at, double from, double to,
+                AstroMapGeoPoint middle, AstroMapGeoPoint pole)
             {
                 var points = new List<AstroMapGeoPoint>();
                 for (double step = from; step <= to; step += SampleDegrees)
                     points.Add(at(step));
-                return new GeoLine(kind, ColorOf(point), point.getGlyphFull(), point.getNoTheNameFull() + " " + kind, points);
+                return new GeoLine(
+                    kind, ColorOf(point), point.getGlyphFull(), point.getNoTheNameFull() + " " + kind, points,
+                    middle, pole);
             }
             AstroMapGeoPoint OnMeridian(double longitude, double latitude) => new(AngleMath.range180(longitude), latitude);
             AstroMapGeoPoint OnHorizon(double hourAngle) => new(
                 AngleMath.range180(mcLongitude + hourAngle),
                 Math.Atan(-AngleMath.CosDeg(hourAngle) / tanDeclination) * 180 / Math.PI);
 
-            if (_settings.ShowMcLines) yield return Line("MC", lat => OnMeridian(mcLongitude, lat), -90, 90);
-            if (_settings.ShowIcLines) yield return Line("IC", lat => OnMeridian(mcLongitude + 180, lat), -90, 90);
-            if (_settings.ShowAscLines) yield return Line("Asc", OnHorizon, -180, 0);
-            if (_settings.ShowDscLines) yield return Line("Dsc", OnHorizon, 0, 180);
+            // The horizon lines are 90° from the place that has the point overhead.
+            var overhead = OnMeridian(mcLongitude, equatorial.Declination);
+            var west = OnMeridian(mcLongitude - 90, 0);
+            var east = OnMeridian(mcLongitude + 90, 0);
+
+            if (_settings.ShowMcLines)
+                yield return Line("MC", lat => OnMeridian(mcLongitude, lat), -90, 90, OnMeridian(mcLongitude, 0), east);
+            if (_settings.ShowIcLines)
+                yield return Line("IC", lat => OnMeridian(mcLongitude + 180, lat), -90, 90, OnMeridian(mcLongitude + 180, 0), east);
+            if (_settings.ShowAscLines) yield return Line("Asc", OnHorizon, -180, 0, west, overhead);
+            if (_settings.ShowDscLines) yield return Line("Dsc", OnHorizon, 0, 180, east, overhead);
         }
     }
 
@@ -261,8 +307,6 @@
         if (viewport is null)
             return new AstroMapScreenPoint((point.lon + 180) / 360 * size.Width, (90 - point.lat) / 180 * size.Height);
 
-        static double MercatorY(double latitude)
-            => Math.Log(Math.Tan(Math.PI / 4 + Math.Clamp(latitude, -85.05, 85.05) * Math.PI / 360));
         double top = MercatorY(viewport.TopLat);
         double bottom = MercatorY(viewport.TopLat - viewport.LatExtent);
         return new AstroMapScreenPoint(
@@ -270,6 +314,91 @@
             (top - MercatorY(point.lat)) / (top - bottom) * size.Height);
     }
 
+    /// <summary>The place on the earth at a pixel from the map's top left, the inverse of <see cref="Project"/>.</summary>
+    private static AstroMapGeoPoint Unproject(Point position, AstroMapLatLonViewport? viewport, Size size)
+    {
+        double across = position.X / size.Width;
+        double down = position.Y / size.Height;
+        if (viewport is null)
+            return new AstroMapGeoPoint(across * 360 - 180, 90 - down * 180);
+
+        double top = MercatorY(viewport.TopLat);
+        double bottom = MercatorY(viewport.TopLat - viewport.LatExtent);
+        return new AstroMapGeoPoint(
+            AngleMath.range180(viewport.LeftLon + across * viewport.LonExtent),
+            Math.Atan(Math.Exp(top - down * (top - bottom))) * 360 / Math.PI - 90);
+    }
+
+    private static double MercatorY(double latitude)
+        => Math.Log(Math.Tan(Math.PI / 4 + Math.Clamp(latitude, -85.05, 85.05) * Math.PI / 360));
+
+    /// <summary>The unit vector from the earth's centre to a place.</summary>
+    private static Vector3D DirectionTo(AstroMapGeoPoint place)
+    {
+        var (sinLat, cosLat) = Math.SinCos(place.lat * Math.PI / 180);
+        var (sinLon, cosLon) = Math.SinCos(place.lon * Math.PI / 180);
+        return new Vector3D(cosLat * cosLon, cosLat * sinLon, sinLat);
+    }
+
+    // ------------------------------------------------------------------ the pointer
+
+    /// <summary>Shows what there is to tell at the pointer beside it, or nothing away from the map.</summary>
+    private void UpdatePointerToolTip()
+    {
+        var text = Overlay.IsMouseOver ? PointerInfo() : null;
+        if (string.IsNullOrEmpty(text))
+        {
+            _pointerToolTip.IsOpen = false;
+            return;
+        }
+
+        var pointer = Mouse.GetPosition(Overlay);
+        _pointerToolTip.Content = text;
+        _pointerToolTip.HorizontalOffset = pointer.X + PointerTipOffset;
+        _pointerToolTip.VerticalOffset = pointer.Y + PointerTipOffset;
+        _pointerToolTip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// The annotation at the pointer, if any, then the position there and the nearest lines with their distances.
+    /// At the chart's place these are told for the place itself, not for the pixel pointed at.
+    /// </summary>
+    private string? PointerInfo()
+    {
+        string? info = Overlay.annotationFoundAtPointOrNil(Mouse.GetPosition(Overlay), 10)?.Info;
+        var rect = MapRect();
+        var pointer = Mouse.GetPosition(MapHost);
+        bool online = _paradigm == AstroMapParadigm.Javascript;
+        if (_place is null || !rect.Contains(pointer) || (online && _onlineViewport is null))
+            return info;
+
+        var place = info == _placeName
+            ? _place
+            : Unproject(new Point(pointer.X - rect.X, pointer.Y - rect.Y), online ? _onlineViewport : null, rect.Size);
+        var text = new List<string>();
+        if (!string.IsNullOrEmpty(info))
+            text.Add(info);
+        text.Add(PositionText(place));
+        text.AddRange(_lines
+            .Select(line => (line.Info, Distance: line.DistanceTo(place)))
+            .Where(near => near.Distance <= NearLineKm)
+            .OrderBy(near => near.Distance)
+            .Take(MaxNearLines)
+            .Select(near => $"{near.Info}  {near.Distance:N0} km"));
+        return string.Join(Environment.NewLine, text);
+    }
+
+    /// <summary>Latitude and longitude in degrees and minutes.</summary>
+    private static string PositionText(AstroMapGeoPoint place)
+    {
+        static string Angle(double degrees, string positive, string negative)
+        {
+            int minutes = (int)Math.Round(Math.Abs(degrees) * 60);
+            return $"{minutes / 60}°{minutes % 60:00}'" + (degrees < 0 ? negative : positive);
+        }
+        return Angle(place.lat, "N", "S") + "  " + Angle(place.lon, "E", "W");
+    }
+
     // ------------------------------------------------------------------ the maps
 
     /// <summary>The map's rectangle under the caption, 2:1 for the whole earth offline.</summary>
@@ -315,6 +444,7 @@
         {
             Overlay.SetOfflineMapState(null, Array.Empty<AstroMapProjectedMapLabel>());
         }
+        UpdatePointerToolTip();   // the map may have changed under a resting pointer
     }
 
     private void SetParadigm(AstroMapParadigm paradigm)
